The quiz test reveals one answer, finds it flagged in the on-device Questions.db, and sees its cost button locked when the theme is reopened. All of that happens within a single load of the scene, although the flag is said to be kept for the next launch. Please cover that promise: after the quiz is loaded again, revealed Skyrim questions must still be locked, and later reveals must add to earlier ones. Also make sure that revealing one answer flags no other question in any theme. Otherwise a player could silently lose progress. Keep every existing check.

The existing test loads the quiz once, through Host.GameScenes.LoadQuiz, and stays in that scene until its last assertion. It opens Questions.db under DataPath and counts the rows that are flagged IsShowed and have the answer Whiterun. The comment beside that connection says the data is kept for the next launch. The final assertion reads the interactable state of the cost buttons and expects true, false, true, but it reads it from the same GameInterface that performed the reveal. Nothing in the test loads the scene a second time.

This leaves a gap in what the test can catch. The comment above the load says that the quiz copies the shipped database on first use. Suppose a regression made it copy the shipped file on every load. The present assertions would still pass: the Whiterun query runs before any second load and returns 1, and the buttons still read true, false, true. The player would nevertheless lose every reveal the next time the quiz opened. With a second load in the test, the number of flagged rows would drop to 0, assuming the shipped rows are unflagged, and the assertion that expects 1 would fail.

The second gap is in the query itself. It filters on the answer Whiterun, so it says nothing about any other row. If a reveal flagged questions by cost alone, every theme's 200 question would be marked. The filtered query would still return 1, and the Skyrim buttons would look right. A count of all rows with IsShowed would exceed 1 as soon as another theme also has a 200 question, which is probably the case. I therefore want an unfiltered count next to the existing one. The Whiterun query stays, because it shows that the flagged row is the right one.

I prefer a separate test for reloading over more steps at the end of the existing one. The existing test walks through the three screens and their Back buttons, and a failure there should point at navigation or display. A failure in the new test should point at persistence. The cost is that both tests have to load the scene and read button states, so I put those steps in small helpers instead of copying them.

The loading helper calls LoadQuiz, runs one Engine.Frame and only then looks up the GameInterface. The existing test does the lookup before the frame. For a second load I want the lookup afterwards, because the frame gives the engine a chance to finish removing the previous scene's objects. The existing test can use the same helper: its screens and labels are still checked only after one frame. The roots and the panel are then found after the frame too, which should make no difference to what they refer to, since nothing is clicked before that point.

Even so, the new test could end up with the old GameInterface, and then it would prove nothing about reloading. I assert that the object from the second load is not the same reference as the first. LoadQuiz probably replaces the current scene, as a single scene load would. If it does not, this assertion says so directly, before any misleading result from the buttons.

The new test starts by revealing the 200 question in Skyrim and loading the quiz again. At that point the count must be 1, and reopening Skyrim must give true, false, true. It then reveals the 300 question from that second load. The count must become 2, and after a third load the buttons must read true, false, false. The second reveal matters because an implementation that stored only the latest reveal could pass the first half and still drop the 200 question.

The absolute counts of 1 and 2 rely on two conditions. The shipped database must have no row flagged already, and each test must start without a copy left by another one. The existing comment says there is no Questions.db on the device yet at the start, so GameTest probably provides a clean DataPath for each test. That should be confirmed when the two tests run together. I keep absolute numbers because a question that ships already locked would itself be a fault worth catching.

The description at the top also has to change. It speaks of two helpers and says that a revealed answer is checked twice, and neither statement will hold once there is a helper for button states and a check across loads. The last assertion of the existing test can use that helper too. It applies the same filter on active children and reads the same interactable property, so its expected values stay true, false, true.

@@ -1,9 +1,9 @@
 /*
  * Drives the quiz scene through its buttons and checks each of its three screens in turn: the
- * theme list, the cost list for a theme, and the question panel. Two helpers read the active
- * children of a list root, either their labels or the button behind a label. A revealed answer is
- * checked twice: in the on-device Questions.db, and when the theme is reopened, where that cost
- * button can no longer be clicked.
+ * theme list, the cost list for a theme, and the question panel. Helpers read the active children
+ * of a list root: their labels, whether they can be clicked, or the button behind a label. A
+ * revealed answer is checked in the on-device Questions.db, when the theme is reopened, where that
+ * cost button can no longer be clicked, and after the quiz scene is loaded again.
  */
 using System.IO;
 using System.Linq;
@@ -27,19 +27,37 @@
         /// </summary>
         static Button ButtonOf(Transform root, string label) => root.Cast<Transform>().First(t => t.gameObject.activeSelf && t.GetComponent<Text>().text == label).GetComponent<Button>();
 
+        /// <summary>Whether each shown entry can be clicked, in the same order as Labels.</summary>
+        static bool[] Clickable(Transform root) => root.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Button>().interactable).ToArray();
+        /// <summary>Clicks a theme on the theme list and returns the root of its cost list.</summary>
+        static Transform OpenTheme(GameInterface ui, string theme)
+        {
+            ButtonOf(ui.GetComponentInChildren<CategoryInterface>(true).ThemesRoot, theme).onClick.Invoke();
+            return ui.GetComponentInChildren<QuestionsInterface>(true).QuestionsRoot;
+        }
+        /// <summary>Loads the quiz scene and runs one engine frame on it before anything is read.</summary>
+        GameInterface OpenQuiz()
+        {
+            Host.GameScenes.LoadQuiz();
+            Engine.Frame();
+            return Object.FindObjectOfType<GameInterface>();
+        }
+        /// <summary>Number of questions flagged as shown in the on-device database, over all themes.</summary>
+        int ShownCount()
+        {
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(DataPath, "Questions.db")))
+                return db.ExecuteScalar<int>("select count(*) from Question where IsShowed");
+        }
+
         [Fact]
         public void QuizListsThemesThenQuestionsByCostAndRevealsAnswers()
         {
             // No Questions.db on the device yet: the quiz copies the shipped one from StreamingAssets on first use.
-            Host.GameScenes.LoadQuiz();
-            var ui = Object.FindObjectOfType<GameInterface>();
+            var ui = OpenQuiz();
             var screens = ui.Screens;
             var themesRoot = ui.GetComponentInChildren<CategoryInterface>(true).ThemesRoot;
             var questionsRoot = ui.GetComponentInChildren<QuestionsInterface>(true).QuestionsRoot;
             var panel = ui.GetComponentInChildren<QuestionPanel>(true);
-            // Screens and labels are checked only after one engine frame has run on the loaded
-            // scene.
-            Engine.Frame();
             // Screen order as used below: 0 is the theme list, 1 the costs of a theme, 2 the
             // question panel.
             Assert.Equal(new[] { true, false, false }, screens.Select(s => s.activeSelf));
@@ -61,6 +79,8 @@
             // exactly one Whiterun row is flagged as shown.
             using (var db = new SQLite.SQLiteConnection(Path.Combine(DataPath, "Questions.db")))   // kept for the next launch
                 Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Question where IsShowed and Answer = ?", "Whiterun"));
+            // No other question, in any theme, is flagged along with it.
+            Assert.Equal(1, ShownCount());
 
             // Back to the themes and on the theme again: the revealed question stays listed but can't be clicked again.
             screens[2].transform.Find("Back").GetComponent<Button>().onClick.Invoke();
@@ -72,7 +92,28 @@
             Assert.Equal(new[] { "100", "200", "300" }, Labels(questionsRoot));
             // The costs come back in the order 100, 200, 300; only the 200 question was revealed,
             // so only the middle button is not interactable.
-            Assert.Equal(new[] { true, false, true }, questionsRoot.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Button>().interactable));
+            Assert.Equal(new[] { true, false, true }, Clickable(questionsRoot));
+        }
+
+        [Fact]
+        public void RevealedQuestionsStayLockedWhenQuizIsLoadedAgain()
+        {
+            var first = OpenQuiz();
+            ButtonOf(OpenTheme(first, "Skyrim"), "200").onClick.Invoke();
+            first.Screens[2].transform.Find("ShowAnswer").GetComponent<Button>().onClick.Invoke();
+
+            // Questions.db is on the device now, so this load must keep it and not copy the shipped one over it.
+            var second = OpenQuiz();
+            Assert.NotSame(first, second);
+            Assert.Equal(1, ShownCount());
+            var questionsRoot = OpenTheme(second, "Skyrim");
+            Assert.Equal(new[] { true, false, true }, Clickable(questionsRoot));
+
+            // A later reveal adds to the earlier one instead of replacing it.
+            ButtonOf(questionsRoot, "300").onClick.Invoke();
+            second.Screens[2].transform.Find("ShowAnswer").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(2, ShownCount());
+            Assert.Equal(new[] { true, false, false }, Clickable(OpenTheme(OpenQuiz(), "Skyrim")));
         }
     }
 }
